The handle diagnostics are hard to judge. The process text gives bare GDI and user handle numbers without the limits they are measured against, and shows -1 when a count cannot be read. The window list has no overall sum and is blank when nothing is open. The comparison list shows only the change in handles, and drops window types that have since been closed. Show each process count with its current warning limit, marking excess and unreadable counts in words. Give both lists totals and an explicit German message when empty. The comparison should cover window changes and closed types too.

The three texts here exist so that somebody can decide whether the program is running out of handles. At present they hand over raw figures and leave the judgement to the reader. The process text is one String.Format with two numbers, and the two list texts are one line per window type. Nothing in them says what is too much or what the sum is.

The process text is the clearest case. GDIHandleCount and WindowHandleCount start at 8000 through their constants, yet the text never mentions them. Their names also read as if they were current counts, which is a trap for anyone working on the text, so I want a short comment on each saying that it is a limit. The main window assigns both fields, so the text must read the fields and not the Std constants. Otherwise it could quote a limit that is not in force.

The catch branch in GuiResources returns -1, and that value goes straight into the text. "GDI-Handles: -1" looks like a measurement. I prefer to leave the numeric result alone and translate it where the text is built: anything below zero becomes "unbekannt", with the limit still beside it. For a readable count the comparison is strictly greater than the limit, so exactly 8000 is still reported normally and 8001 is marked.

With limits of 8000, a GDI count of 8123 and a user count of 412, the present text is "GDI-Handles: 8123, User-Handles: 412". The new one is "GDI-Handles: 8123 (mehr als Warngrenze 8000), User-Handles: 412 (Warngrenze 8000)". The labels and their order stay, so somebody used to the old text still finds both numbers in the same place. It remains a single line, which suits a caller in the error handling that takes it as one piece of information.

Format needs a last line with the sum, because adding up a dozen types by eye is exactly the work the text should save. The per-type lines keep their wording. An empty dictionary currently yields an empty string, which cannot be told apart from a panel that failed to fill, so that case becomes "Keine Fenster offen". A "Gesamt" line with two zeros would also be possible there, but a plain sentence is clearer. The label "Gesamt" and the sentence follow the German wording already in use with "Fenster".

Format2 has a real gap besides the missing sum. It walks only through counter, so a type that is in before but no longer in counter produces no line at all. Its released handles vanish from the comparison, which is the one place where they matter. It also gives the difference for Handles only, although THandleCollector holds Fenster as well. More handles because another window is open is harmless; more handles with the same number of windows is suspicious. The reader needs both differences to tell those apart.

Take an earlier count with A at 2 windows and 40 handles and B at 1 window and 15 handles, and a present count with only A at 3 windows and 58 handles. Today the result is the single line "A: 3 Fenster, 58 Handles (+18)". The new result has "A: 3 Fenster (+1), 58 Handles (+18)", then "B: 0 Fenster (-1), 0 Handles (-15)", then "Gesamt: 3 Fenster (0), 58 Handles (+3)". The overall growth is 3 handles, not the 18 that the old text suggests.

To get there I build a working copy of the present count and put in an empty entry for each type known only from the earlier one. Appending the closed types in a second loop at the end would avoid the copy, but it would break the alphabetical order and make two snapshots harder to compare. The copy also matters because the panel keeps an earlier dictionary in a static field and probably stores the current one there afterwards. Writing zero entries into the caller's dictionary would then carry closed types along into every later comparison.

A null before stays allowed and keeps its meaning: every present figure counts as new, so the differences equal the full counts, now for windows too. If neither dictionary has an entry, Format2 hands over to Format and returns the same sentence. If only the present count is empty, the closed types are still listed with their negative changes. The sums come from one helper shared by both lists, so the two cannot drift apart, and the line layout of the comparison lives in one place for types and sum alike.

Tests should pin down the A and B example, a null before, both dictionaries empty, and that neither dictionary passed in has changed afterwards. For the process text, the cases are a count at the limit, one above it and a negative one. The signatures stay as they are, so callers still compile. What still has to be checked is whether anything parses these strings or tests the list text for emptiness; they are probably only displayed.

@@ -16,7 +16,9 @@
 		public const int StdGDIHandleCount = 8000;
 		public const int StdWindowHandleCount = 8000;
 
+		/// <summary>The warning limit for GDI handles, not the current count.</summary>
 		public static int GDIHandleCount = StdGDIHandleCount;
+		/// <summary>The warning limit for user handles, not the current count.</summary>
 		public static int WindowHandleCount = StdWindowHandleCount;
 
 		/// <summary>The number of windows of one type and their handles.</summary>
@@ -24,6 +26,12 @@
 		{
 			public int Fenster;
 			public int Handles;
+
+			internal void Add(THandleCollector other)
+			{
+				Fenster += other.Fenster;
+				Handles += other.Handles;
+			}
 		}
 
 		[DllImport("user32.dll")]
@@ -41,10 +49,18 @@
 			}
 		}
 
-		/// <summary>The process's GDI and user object counts as text.</summary>
+		private static string ResourceText(int count, int limit)
+		{
+			if (count < 0)
+				return String.Format("unbekannt (Warngrenze {0})", limit);
+			return String.Format(count > limit ? "{0} (mehr als Warngrenze {1})" : "{0} (Warngrenze {1})", count, limit);
+		}
+
+		/// <summary>The process's GDI and user object counts as text, each with its warning limit.</summary>
 		public static string GetUserHandleCounter()
 		{
-			return String.Format("GDI-Handles: {0}, User-Handles: {1}", GuiResources(0), GuiResources(1));
+			return String.Format("GDI-Handles: {0}, User-Handles: {1}",
+				ResourceText(GuiResources(0), GDIHandleCount), ResourceText(GuiResources(1), WindowHandleCount));
 		}
 
 		/// <summary>The windows below the form, counted by type, with their control handles.</summary>
@@ -72,24 +88,56 @@
 			return n;
 		}
 
+		private static THandleCollector Total(SortedDictionary<string, THandleCollector> counter)
+		{
+			THandleCollector total = new THandleCollector();
+			foreach (THandleCollector hc in counter.Values)
+				total.Add(hc);
+			return total;
+		}
+
+		/// <summary>The counts as text, one line per type and the total at the end.</summary>
 		public static string Format(SortedDictionary<string, THandleCollector> counter)
 		{
+			if (counter.Count == 0)
+				return "Keine Fenster offen\r\n";
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, THandleCollector> kv in counter)
 				sb.AppendFormat("{0}: {1} Fenster, {2} Handles\r\n", kv.Key, kv.Value.Fenster, kv.Value.Handles);
+			THandleCollector total = Total(counter);
+			sb.AppendFormat("Gesamt: {0} Fenster, {1} Handles\r\n", total.Fenster, total.Handles);
 			return sb.ToString();
 		}
 
-		/// <summary>Like Format, with the change since the earlier count.</summary>
+		private static void AppendChange(StringBuilder sb, string name, THandleCollector now, THandleCollector old)
+		{
+			sb.AppendFormat("{0}: {1} Fenster ({2:+0;-0;0}), {3} Handles ({4:+0;-0;0})\r\n",
+				name, now.Fenster, now.Fenster - old.Fenster, now.Handles, now.Handles - old.Handles);
+		}
+
+		/// <summary>Like Format, with the changes since the earlier count; types closed since then are listed with 0.</summary>
 		public static string Format2(SortedDictionary<string, THandleCollector> counter, SortedDictionary<string, THandleCollector> before)
 		{
+			if (before == null)
+				before = new SortedDictionary<string, THandleCollector>();
+			// a copy, so that the caller's count gets no entries for closed types
+			SortedDictionary<string, THandleCollector> all = new SortedDictionary<string, THandleCollector>(counter);
+			foreach (string name in before.Keys)
+			{
+				if (!all.ContainsKey(name))
+					all[name] = new THandleCollector();
+			}
+			if (all.Count == 0)
+				return Format(counter);
 			StringBuilder sb = new StringBuilder();
-			foreach (KeyValuePair<string, THandleCollector> kv in counter)
+			foreach (KeyValuePair<string, THandleCollector> kv in all)
 			{
 				THandleCollector old;
-				int diff = before != null && before.TryGetValue(kv.Key, out old) ? kv.Value.Handles - old.Handles : kv.Value.Handles;
-				sb.AppendFormat("{0}: {1} Fenster, {2} Handles ({3:+0;-0;0})\r\n", kv.Key, kv.Value.Fenster, kv.Value.Handles, diff);
+				if (!before.TryGetValue(kv.Key, out old))
+					old = new THandleCollector();
+				AppendChange(sb, kv.Key, kv.Value, old);
 			}
+			AppendChange(sb, "Gesamt", Total(counter), Total(before));
 			return sb.ToString();
 		}
 	}
